The Bluetooth LE register job always writes before it reads. Called with only a peripheral and a start register, it fails on the missing argument. An empty values list fails to parse. So there is no way to just read a register, or to send a config command without writing registers first. The job should read the register at start alone when no values are given, as the serial register job already does.

Today `Ble` parses `args[2]` straight away with `args[2].Split(',').Select(ushort.Parse).ToArray()`. A call with two arguments therefore throws on the array index before any connection is made. A call with an empty third argument throws a format exception, because splitting an empty string gives one empty item and `ushort.Parse` rejects it. After connecting, the handler always calls `ble.WriteRegisters(start, values)` and then reads back `values.Length` registers. Reading is only ever a check after a write, never an operation of its own. `Registers` already treats its values list as optional and reads just the register at start when it is absent, so the two jobs behave differently for the same kind of input.

I want `Ble` to follow the `Registers` convention. Values become null when the third argument is missing or empty, and a separate `count` is 1 in that case or `values.Length` otherwise. The write, its wait on `GotDataEvent` and the 100 ms pause are then guarded by `values != null`. `ReadRegisters` takes `count`. I accept an empty string as well as a missing argument because the optional config command sits in the fourth position. Without an empty placeholder, a user could not send a config command without writing registers. I considered a separate count argument for read-only ranges. It would clash with the existing positions and go beyond what `Registers` offers, so I keep the read to the single register.

The reset of `GotDataEvent` before the read stays outside the guard. That matters most in the read-only path, because nothing has reset the shared static request yet, and a stale signal from an earlier exchange could otherwise satisfy the wait. The failure rule is unchanged: a timed-out wait or `IsDataAvailable()` being false prints "No registers read" and returns 1. The comment about write timeouts moves inside the guard with the code it describes. A new comment at the parse states the optional values and the empty placeholder.

Some examples. For "AA 5", the current code throws an index exception. The new code connects, reads register 5 and prints one value. For "AA 5 '' cmd", the current code throws in `ushort.Parse`. The new code reads register 5, prints it, sends "cmd" and prints "Sent: cmd". For "AA 5 10,20", behaviour is the same as before: it writes registers 5 and 6, reads back two values and prints them joined by a comma.

A test should check three things. The write path is unchanged for a non-empty list. Two arguments and an empty third argument both produce exactly one read of count 1 and no write call. The config command is still sent when the fourth argument is present with an empty third. A malformed list such as "10,x" should still throw as it does today. I leave that alone, because how invalid values are reported is not part of this feature.

@@ -164,7 +164,13 @@
             // object is created and connected.
             Environment.SetEnvironmentVariable("WCL_PERIPHERAL", args[0]);
             int start = int.Parse(args[1]);
-            ushort[] values = args[2].Split(',').Select(ushort.Parse).ToArray();
+            // The values list is optional, as in Registers: when it is missing or empty nothing is
+            // written and only the register at start is read. An empty list still lets a config
+            // command follow as the fourth argument.
+            ushort[] values = args.Length > 2 && args[2].Length > 0
+                ? args[2].Split(',').Select(ushort.Parse).ToArray()
+                : null;
+            int count = values == null ? 1 : values.Length;
             IXLANEXBluetoothServices ble = new IXLANEXBluetoothServices();
             // This request object is static and shared. Resetting its GotDataEvent before each
             // send makes the following wait return only after a signal for that send.
@@ -173,14 +179,17 @@
             {
                 ble.Connect(0);
                 Thread.Sleep(500);
+                if (values != null)
+                {
+                    request.GotDataEvent.Reset();
+                    ble.WriteRegisters(start, values);
+                    // A timeout waiting on the write is not treated as failure. Only a timed-out
+                    // or empty read returns 1.
+                    request.GotDataEvent.WaitOne(2000);
+                    Thread.Sleep(100);
+                }
                 request.GotDataEvent.Reset();
-                ble.WriteRegisters(start, values);
-                // A timeout waiting on the write is not treated as failure. Only a timed-out or
-                // empty read returns 1.
-                request.GotDataEvent.WaitOne(2000);
-                Thread.Sleep(100);
-                request.GotDataEvent.Reset();
-                ble.ReadRegisters(start, values.Length);
+                ble.ReadRegisters(start, count);
                 if (!request.GotDataEvent.WaitOne(2000) || !request.IsDataAvailable())
                 {
                     Console.WriteLine("No registers read");
